Every time the launch hotkey fires, the program launches again. If someone holds the keys a moment too long, or taps them twice because nothing seems to happen, each extra event probably asks for another start. There is no way to tell the launcher to treat a burst as one press.

Let an administrator or user set a RepeatInterval value, in milliseconds, next to the saved Modifier, Key and State of a launch hotkey. Presses that follow the previous one more closely than that should be ignored. Without a usable value, every press must launch as it does today. An oversized value must not leave the hotkey dead for long.

HandleHotkey walks over the events it is handed, and once an event name resolves to an action it goes straight into the launch code. The comment above the loop says as much: each hotkey event is handled independently. Nothing remembers that the same action was triggered a moment ago, so the number of launches equals the number of matching events, however close together they arrive.

That is fine for deliberate presses, but a hotkey is a physical key combination. Holding it down probably produces a stream of events, and a slow start invites a second tap. Either way the user means one launch. The launcher is the right place to decide this, because it knows which action an event belongs to and where that action's own settings are kept.

I want the behaviour to be opt-in. Two quick presses launch twice today, and somebody may rely on that, so a missing setting has to mean no filtering. The saved hotkey already has a place under Runtime, LaunchKeys and the action name, holding Modifier, Key and State. A fourth value there, RepeatInterval, is the natural home. It leaves the existing three untouched, and the new code only reads it and never writes it.

The main design choice is what the interval is measured from. Measuring from the last launch is the obvious rule, but a held key would then launch again each time the interval runs out. Measuring from the last press, ignored or not, makes a held key count once, provided the interval is longer than the gaps between its events. The price is that steady tapping faster than the interval never launches a second time, and I accept that because the first tap has already asked for the launch.

Take RepeatInterval set to 1500 and presses at 0, 600, 1200 and 3000 milliseconds. Under the present lines all four launch. Under the new ones the press at 0 launches, the one at 600 is ignored, and the one at 1200 is ignored because only 600 milliseconds have passed since the previous press. The one at 3000 launches because 1800 have passed. With no setting the interval is 0, no elapsed time is below 0, and all four launch as before.

Bad values need a firm answer. Text such as "abc" fails to parse and a negative number such as "-5" is rejected, and both give 0, which is the same as leaving the value out. A very large number is the more awkward case: since every press restarts the wait, someone who typed 99999 and kept trying would find the hotkey apparently broken. I cap the interval at 10000 milliseconds, which is far more than a held key or an impatient double tap needs.

For the clock I use a Stopwatch per action instead of comparing DateTime values, because a change to the system time should neither block the hotkey nor let a repeat through. The file already uses Process, so System.Diagnostics is imported and no new using line is needed. The watches are keyed by action name, not event name. That matches how the setting is stored, and it means that moving an action to a different key does not lose track of its last press. I take a lock around the lookup and the restart, since I have not established that callbacks always arrive on a single thread.

The check goes inside the existing try block, ahead of the program name comparison. If reading the setting throws, the failure is then treated like any other problem in launching and does not escape into the loop. Skipping with continue moves on to the next event, so a batch that also carries another action's hotkey still gets that one handled. The interval is read on each press, so a changed value applies from the next press without a restart.

There are limits I am leaving alone. The wait starts when the press is handled, not when the launch finishes, so if a launch blocks for longer than the interval, an event queued behind it can still get through; a longer interval is the remedy. A launch that fails also counts as a press, so an immediate retry inside the interval is ignored. Runtime creates the launcher with a parameterless constructor, and that stays valid because the new state is initialised where it is declared.

Tests should pin down that two immediate events for one action launch twice without the setting and once with a comfortable interval. They should also show that an ignored press restarts the wait, and that two different actions in one batch do not suppress each other. For the values, "abc", "-5" and an absent setting should all behave as 0, while "99999" should behave as 10000. The comments describing the stored values and the handling of each event also need to mention the new rule.

@@ -32,13 +32,19 @@
 		readonly string[] HK_Prefixes = { "HotkeysManager" };
 		/// <summary>
 		/// Saved hotkeys live under Runtime, LaunchKeys, action or application name, with values
-		/// Modifier, Key and State.
+		/// Modifier, Key and State. The optional RepeatInterval value, in milliseconds, is only
+		/// read here and never written.
 		/// </summary>
 		static readonly string HKComponentPrefix = "Runtime";
 		static readonly string HKLaunchPrefix = "LaunchKeys";
 		static readonly string HKModifier = "Modifier";
 		private const string HKKey = "Key";
 		private const string HKState = "State";
+		private const string HKRepeatInterval = "RepeatInterval";
+		/// <summary>
+		/// Upper limit for RepeatInterval, so a mistyped value cannot block a hotkey for long.
+		/// </summary>
+		private const int MaxRepeatInterval = 10000;
 
 		public static readonly string HKLaunchDB = "HKLaunchDB";
 		public static readonly string HKLaunchWZ = "HKLaunchWZ";
@@ -62,6 +68,12 @@
 		/// Maps a hotkey event name to the launch action it triggers.
 		/// </summary>
 		Dictionary<string, LaunchActionDescriptor> hotkeyToActionMap_;
+
+		/// <summary>
+		/// Maps an action name to the time elapsed since its hotkey was last pressed. Also serves
+		/// as the lock for its own contents.
+		/// </summary>
+		readonly Dictionary<string, Stopwatch> lastPresses_ = new Dictionary<string, Stopwatch>();
 
 		object HotkeySavingLock = new object();
 
@@ -265,6 +277,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the action's hotkey was already pressed within its repeat interval.
+		/// Every press restarts the interval, including the ignored ones, so a held key does not
+		/// launch again each time the interval runs out.
+		/// </summary>
+		private bool IsRepeatedPress(LaunchActionDescriptor action)
+		{
+			int interval = ReadRepeatInterval(action.Name);
+			lock (lastPresses_)
+			{
+				Stopwatch sinceLastPress = null;
+				// With an interval of 0 no press ever counts as repeated.
+				bool repeated = lastPresses_.TryGetValue(action.Name, out sinceLastPress)
+					&& sinceLastPress.ElapsedMilliseconds < interval;
+				lastPresses_[action.Name] = Stopwatch.StartNew();
+				return repeated;
+			}
+		}
+
+		/// <summary>
+		/// Reads the repeat interval in milliseconds. A missing, unparsable or negative value gives
+		/// 0, and larger values are capped at MaxRepeatInterval.
+		/// </summary>
+		private static int ReadRepeatInterval(string applicationName)
+		{
+			string[] prefixes = { HKComponentPrefix, HKLaunchPrefix, applicationName };
+			int interval;
+			if (!int.TryParse(Settings.ReadSetting(prefixes, HKRepeatInterval), out interval) || interval < 0)
+			{
+				return 0;
+			}
+			return Math.Min(interval, MaxRepeatInterval);
+		}
+
 		private void HandleHotkey(object sender, EventArgs eventArgs)
 		{
 			// This is the accompanying fire and forget function to the API that handles the hot key.
@@ -279,8 +325,9 @@
 
 			List<EventsCollectionItem> hotkeyEvents = events.Events;
 
-			// A collection can hold several events. Each hotkey event is handled independently,
-			// and names not in the map are ignored.
+			// A collection can hold several events. Each hotkey event is handled in turn, names
+			// not in the map are ignored, and so are presses repeated within the action's
+			// RepeatInterval.
 			foreach (EventsCollectionItem eventItem in hotkeyEvents)
 			{
 				global::AEM.Plugin.HotKeys.Shared.HotkeyEvent hkEvent = eventItem.EventArgs as global::AEM.Plugin.HotKeys.Shared.HotkeyEvent;
@@ -291,6 +338,11 @@
 					{
 						try
 						{
+							if (IsRepeatedPress(action))
+							{
+								continue;
+							}
+
 							if (action.ProgramName.Equals(CLI_EXE_Name, StringComparison.InvariantCultureIgnoreCase))
 							{
 								// Parameters are split on single spaces with empty pieces dropped,
